The catalog bootstrapper always registers the "Prices" and "Price deletions" tasks. A site that maintains prices somewhere other than this import can only drop them by copying the whole module registration. Sites deriving from the bootstrapper should be able to switch price import off by overriding `ImportPrices`. By default every task should still be registered exactly as it is today.

`RegisterModules` builds the Catalog module in one fixed sequence. Near the end come two single-language pipelines: "Prices" (a `PriceSetDto` to `PricesToSave` pipeline with `PriceReader`, `PriceTransformer`, `PriceWriter` and a `StagingReporter`) and "Price deletions" (the same shape over `PriceDeletionDto` and `PriceToDelete`). Both are registered unconditionally. "Module set completion" follows them as the last task. The class is meant to be subclassed: the test site's `SiteBootstrapper` derives from it and overrides the external-dependency hooks. However, no hook controls which tasks exist. A site whose prices are owned by another system would still have the import write prices over them and delete them. Its only escape is to override `RegisterModules` wholesale and duplicate roughly two hundred lines of task configuration.

I want a narrow switch: a protected virtual `ImportPrices` property that returns true, with the two price tasks registered only when it is true. I considered an overridable method that receives the importer and registers the price tasks. That would be more flexible, but the importer's type only appears as a lambda parameter here. Exposing it would widen the surface beyond what the need calls for. A boolean also suits the need: a subclass states a fact about the site and the bootstrapper keeps control of ordering. The check sits inside the `Register` callback, which is a closure over `this`, so it reads the overriding subclass's value. Both price tasks sit under one condition, because a deletion task without its save task, or the reverse, makes no sense. The opening comment's rule that each deletion task follows its save task stays true either way.

One edge case is timing. The base class decides when `RegisterModules` runs, and it may run before a subclass constructor finishes. An override should therefore return something that does not depend on instance fields set in the subclass constructor. I document that on the property. "Module set completion" is outside the condition and still comes last, so a set is still marked processed when prices are skipped. Staged price rows are then simply never read; no price-specific cleanup step exists today that would need to be skipped as well. Nothing that callers do today changes. `SiteBootstrapper` does not override the property, so it gets the default of true.

For a bootstrapper that keeps the default, the current and new code register the same tasks: "Catalogs" first, then the category, product, kit, related-product and media tasks, then "Prices", "Price deletions" and "Module set completion". For a subclass that overrides `ImportPrices` to return false, the current code has no such option and always includes both price tasks. The new code goes straight from "Category media deletions" to "Module set completion". A test should pin down both cases: the default site's Catalog module still contains the "Prices" and "Price deletions" tasks in their current position. A derived bootstrapper returning false has neither, and still ends with "Module set completion".

@@ -24,6 +24,14 @@
         {
             _projectDependencyRegistrations.AddRegistration(new ProjectDependencyRegistration());
         }
+
+        /// <summary>
+        /// Whether the "Prices" and "Price deletions" tasks are registered. Defaults to true; a site
+        /// whose prices are maintained outside the import can override this to leave both out.
+        /// The base class decides when RegisterModules runs, so an override should not depend on
+        /// fields set in a subclass constructor.
+        /// </summary>
+        protected virtual bool ImportPrices => true;
 
         protected override void RegisterModules(ModuleRegistration moduleRegistration)
         {
@@ -231,22 +239,26 @@
                     t.AddReporter<StagingReporter<MediaDeletionDto, MediaToDelete<NodeContent>>>();
                 });
 
-                importer.AddPipelineTask<PriceSetDto, PricesToSave>(t =>
-                {
-                    t.Name("Prices");
-                    t.UseReader<PriceReader<PriceSetDto>>();
-                    t.UseTransformer<PriceTransformer<PriceSetDto>>();
-                    t.UseWriter<PriceWriter<PriceSetDto>>();
-                    t.AddReporter<StagingReporter<PriceSetDto, PricesToSave>>();
-                });
-                importer.AddPipelineTask<PriceDeletionDto, PriceToDelete>(t =>
-                {
-                    t.Name("Price deletions");
-                    t.UseReader<PriceDeletionReader<PriceDeletionDto>>();
-                    t.UseTransformer<PriceDeletionTransformer<PriceDeletionDto>>();
-                    t.UseWriter<PriceDeletionWriter<PriceDeletionDto>>();
-                    t.AddReporter<StagingReporter<PriceDeletionDto, PriceToDelete>>();
-                });
+                // Both price tasks are left out together when the site does not import prices.
+                if (ImportPrices)
+                {
+                    importer.AddPipelineTask<PriceSetDto, PricesToSave>(t =>
+                    {
+                        t.Name("Prices");
+                        t.UseReader<PriceReader<PriceSetDto>>();
+                        t.UseTransformer<PriceTransformer<PriceSetDto>>();
+                        t.UseWriter<PriceWriter<PriceSetDto>>();
+                        t.AddReporter<StagingReporter<PriceSetDto, PricesToSave>>();
+                    });
+                    importer.AddPipelineTask<PriceDeletionDto, PriceToDelete>(t =>
+                    {
+                        t.Name("Price deletions");
+                        t.UseReader<PriceDeletionReader<PriceDeletionDto>>();
+                        t.UseTransformer<PriceDeletionTransformer<PriceDeletionDto>>();
+                        t.UseWriter<PriceDeletionWriter<PriceDeletionDto>>();
+                        t.AddReporter<StagingReporter<PriceDeletionDto, PriceToDelete>>();
+                    });
+                }
 
                 // Registered last, after every pipeline and cleanup task, with its step labelled
                 // "Mark the set as processed".
